The two string key properties, CodCategoria and CodSubcategoria, react differently to the same assignment depending on whether someone read them first. On an entity whose key was never set, assigning an empty string is validated and announced, but after a single read the same assignment is silently ignored; assigning null is affected the other way round. Reading a key should leave the entity untouched, so that empty always reaches validation and null on an unset key is always no change. All six columns should follow one shared rule for accepting a new value, with other results unchanged.

The trouble starts in the getters of CodCategoria and CodSubcategoria. Each one checks its backing field with IsNullOrEmpty and, if that holds, writes string.Empty into the field before returning it. The caller sees a harmless empty string, but the entity has changed underneath, and no notification says so.

That hidden write matters because the setters compare the incoming value against the raw field. The field therefore records two things at once: what was assigned, and whether anybody has looked. The comment in the CodCategoria setter even describes this: an assignment of string.Empty counts as a change before the first read and is skipped after it.

Take a new entity and assign CodCategoria = "" straight away. The field is null, null differs from "", so ValidateProperty runs and, if it accepts the value, both data-member events follow. Now read CodCategoria once before the same assignment. The field is already "", the comparison finds no difference, and neither validation nor events happen. A form that displays the key before writing it back would take the second path, and an empty key would go by without being checked.

Null shows the mirror image. On an unread new entity, CodCategoria = null compares null with null and does nothing. After a read it compares "" with null, sees a change, and sends null to validation. The column is marked IsNull[false], so validation probably refuses both empty and null, but whether it is asked at all should not hinge on an earlier read.

The cure is to stop the getters from writing. Returning the field, or string.Empty when the field is null, gives callers the same text as now: null comes out as "", "" comes out as "", and "01" comes out as "01". The field then holds only what has been assigned, and the existing raw comparison becomes dependable.

I also consider comparing against the property rather than the field in the setter. That would be consistent too, but in the wrong direction: an empty assignment to an unset key would always be seen as no change, so validation would never look at it. For a key part I want the stricter outcome, where the first explicit empty value is always examined.

With the getters pure, the two example sequences come out alike. Assigning "" to an unset CodCategoria reaches validation with or without a prior read. Assigning null to an unset CodCategoria is no change with or without a prior read. So one case becomes stricter, empty after a read, and one becomes quieter, null after a read. Those are the two differences a caller can notice.

The second half of the work is the rule itself. All six setters spell out the same sequence by hand: compare, validate, raise changing, store, raise changed. The order carries meaning, because a rejected value must not reach the field and listeners to the changing event must still find the old value there. Six copies of an order-sensitive sequence are six chances for one column to drift from the others, which is the same sort of inconsistency I am removing from the keys. I put it in one private generic method, ChangeColumnValue, that takes the backing field by reference, the new value and the property name.

Passing the field by reference keeps the timing exact. The method works on the entity's own storage and not on a copy, so a listener that reads the property during the changing event gets the old value, and one that reads it during the changed event gets the new one. Returning the new value from a helper and letting each setter store it would not work as neatly, since the store has to sit between the two notifications.

For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. The types involved are string, int, Nullable<int> and Nullable<DateTime>, and for each of them the default comparer agrees with the operator used today. Text compares by value, two nulls are equal, and null against a date or a number is different. Clearing DataParaTransferencia still notifies, IdAtributo going from null to 0 is still a change, and PrefixoErpOrigem = 0 on a new entity is still skipped because its field starts at 0.

One point needs checking at compile time. ValidateProperty receives strings, integers and nullable values in the present setters, so it most likely takes an object, and a value of type T converts to that without trouble. A nullable with no value boxes to a plain null, just as it does when passed directly. If the method turned out to have separate overloads per type, the generic call would fail to compile and not misbehave silently.

I leave the association setter alone. Its reference is not a column, and folding it into the shared rule would add validation and data-member events that the task does not ask for. The domain service hands entities of this class to ApplyChanges and fills them through OnSearchingReplacement; both depend on property values and setters whose names and types stay as they are. A freshly projected row normally has its keys assigned before anything reads them, so search results should come out as they do now.

Some comments have to move with the behaviour. The field comment for _CodCategoria says the getter may replace null with string.Empty, and both getter comments describe the silent write-back; these become false and need rewording. The remarks in the other setters about lifted comparison, value comparison and the zero default remain correct, so they stay next to the calls they explain. The explanation of validation before storing belongs with the shared method, where it is stated once.

A test should pin the pairs first: for each string key, assign "" and then null to fresh entities with and without a prior read, and expect the same validation and event outcome in each pair. Next, for every column, assign a valid new value twice and expect one changing and one changed event, with the old value visible in the first and the new value in the second. Finally, a key longer than validation allows should leave the previous value in place and raise neither event, which guards the order inside the shared method.

@@ -41,8 +41,8 @@
 		#region Fields
 		
         /// <summary>
-        /// Backing field for the first key part. It stays null until it is assigned or until the
-        /// CodCategoria getter replaces it with string.Empty.
+        /// Backing field for the first key part. It stays null until it is assigned. The
+        /// CodCategoria getter reports that null as string.Empty without storing it.
         /// </summary>
         private string _CodCategoria;
 
@@ -116,37 +116,18 @@
     [FunctionalPoint("Precision[2:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRODUTOS_SUBCATEGORIA.COD_CATEGORIA]")]
 		public string CodCategoria
 		{
-            // The getter can write to the backing field. Reading a never-set key changes the field
-            // from null to string.Empty without raising any notification.
+            // Reading never writes to the backing field. A never-set key is reported as
+            // string.Empty while the field itself stays null.
             get
             {
-                // IsNullOrEmpty is called on a possibly null field, which works because it is
-                // invoked as an extension method.
-                if (this._CodCategoria.IsNullOrEmpty())
-                {
-                    this._CodCategoria = string.Empty;
-                }
-                return this._CodCategoria;
+                return this._CodCategoria ?? string.Empty;
             }
             set
             {
-                // The comparison is against the raw field. If the field was never read it can
-                // still be null, so assigning string.Empty counts as a change here. After one
-                // read, the same assignment is skipped.
-                if (this._CodCategoria != value)
-                {
-					                  
-															// Validation runs before the changing notification
-															// and the assignment. A rejected value therefore
-															// never reaches the field or the listeners.
-															this.ValidateProperty("CodCategoria", value);
-                    // The changing event is raised while the field still holds the old value. Only
-                    // after the store does the changed event follow, so observers see the before
-                    // and after states in order.
-                    this.RaiseDataMemberChanging("CodCategoria");
-                    this._CodCategoria = value;
-                    this.RaiseDataMemberChanged("CodCategoria");
-                }
+                // The comparison is against the raw field, which is null until a value is
+                // assigned. Assigning string.Empty to a never-set key therefore counts as a
+                // change, whether or not the key was read before.
+                this.ChangeColumnValue(ref this._CodCategoria, value, "CodCategoria");
             }
 		}
 		
@@ -165,30 +146,17 @@
     [FunctionalPoint("Precision[2:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[PRODUTOS_SUBCATEGORIA.COD_SUBCATEGORIA]")]
 		public string CodSubcategoria
 		{
-            // Same normalization as CodCategoria: a null or empty backing value is returned as
-            // string.Empty and written back silently.
+            // Same normalization as CodCategoria: a null backing value is returned as
+            // string.Empty and the field is left as it is.
             get
             {
-                if (this._CodSubcategoria.IsNullOrEmpty())
-                {
-                    this._CodSubcategoria = string.Empty;
-                }
-                return this._CodSubcategoria;
+                return this._CodSubcategoria ?? string.Empty;
             }
             set
             {
                 // Equal values skip validation and both notifications. For example, setting "01"
                 // twice raises the events only once.
-                if (this._CodSubcategoria != value)
-                {
-					                  
-															// The value is validated before it is stored, as in
-															// every data setter of this class.
-															this.ValidateProperty("CodSubcategoria", value);
-                    this.RaiseDataMemberChanging("CodSubcategoria");
-                    this._CodSubcategoria = value;
-                    this.RaiseDataMemberChanged("CodSubcategoria");
-                }
+                this.ChangeColumnValue(ref this._CodSubcategoria, value, "CodSubcategoria");
             }
 		}
 		
@@ -214,16 +182,7 @@
             {
                 // Nullable comparison: null against null is equal, and null against a date is
                 // unequal. Clearing a set date therefore still validates and notifies.
-                if (this._DataParaTransferencia != value)
-                {
-					                  
-															// This property has no required attribute, so a null
-															// value is expected to pass to the store step.
-															this.ValidateProperty("DataParaTransferencia", value);
-                    this.RaiseDataMemberChanging("DataParaTransferencia");
-                    this._DataParaTransferencia = value;
-                    this.RaiseDataMemberChanged("DataParaTransferencia");
-                }
+                this.ChangeColumnValue(ref this._DataParaTransferencia, value, "DataParaTransferencia");
             }
 		}
 		
@@ -248,14 +207,7 @@
             {
                 // Lifted int comparison: changing from null to 0 counts as a change, while 0 to 0
                 // does not.
-                if (this._IdAtributo != value)
-                {
-					                  
-															this.ValidateProperty("IdAtributo", value);
-                    this.RaiseDataMemberChanging("IdAtributo");
-                    this._IdAtributo = value;
-                    this.RaiseDataMemberChanged("IdAtributo");
-                }
+                this.ChangeColumnValue(ref this._IdAtributo, value, "IdAtributo");
             }
 		}
 		
@@ -285,16 +237,7 @@
             {
                 // Because the field starts at 0, assigning 0 to a new entity is treated as no
                 // change. Validation and events are skipped in that case.
-                if (this._PrefixoErpOrigem != value)
-                {
-					                  
-															// Validation is still reached for every real change
-															// to this key part, including a change back to 0.
-															this.ValidateProperty("PrefixoErpOrigem", value);
-                    this.RaiseDataMemberChanging("PrefixoErpOrigem");
-                    this._PrefixoErpOrigem = value;
-                    this.RaiseDataMemberChanged("PrefixoErpOrigem");
-                }
+                this.ChangeColumnValue(ref this._PrefixoErpOrigem, value, "PrefixoErpOrigem");
             }
 		}
 		
@@ -320,17 +263,7 @@
             set
             {
                 // String comparison is by value, so reassigning equal text raises no events.
-                if (this._SubcategoriaProduto != value)
-                {
-					                  
-															// The length limit of 25 is declared on this
-															// property. Validation runs before the value is
-															// stored.
-															this.ValidateProperty("SubcategoriaProduto", value);
-                    this.RaiseDataMemberChanging("SubcategoriaProduto");
-                    this._SubcategoriaProduto = value;
-                    this.RaiseDataMemberChanged("SubcategoriaProduto");
-                }
+                this.ChangeColumnValue(ref this._SubcategoriaProduto, value, "SubcategoriaProduto");
             }
 		}
 		
@@ -443,6 +376,30 @@
 		#endregion FK Methods
 		
 		#region Helper Methods
+
+		/// <summary>
+		/// The one rule by which all six column properties accept a new value. The backing field is
+		/// passed by reference, so listeners that read the property see the entity's real state.
+		/// </summary>
+		private void ChangeColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer matches the != operator for the column types used here: text
+			// compares by value, and two nulls are equal.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// Validation runs before the changing notification and the assignment. A rejected
+			// value therefore never reaches the field or the listeners.
+			this.ValidateProperty(propertyName, value);
+
+			// The changing event is raised while the field still holds the old value. Only after
+			// the store does the changed event follow.
+			this.RaiseDataMemberChanging(propertyName);
+			field = value;
+			this.RaiseDataMemberChanged(propertyName);
+		}
 		
 		/// <summary>
         /// Hook for processing after an add operation.
